The input channel's diagnostic report shows only its state and how many events are waiting right now. Events that arrive but never reach the event store leave no figure there: some are turned away by the input's own check, some are dropped because the write queue is full, and some go down with a batch the store fails to accept. Someone reading the report later sees a short queue and nothing wrong. The report should say how many events went each way, how many batches failed, and how deep the queue has been against its capacity. Event handling itself should stay as it is.

The report section for pluggable inputs writes two values, the guard's state and `_writeQueue.Count`. Both describe the instant the report is taken. A burst that filled the queue and then drained leaves a count near zero, which is exactly what a quiet channel shows. Anyone using the report to find out why events are missing gets nothing from this section.

An event that has arrived can still fail to be stored in three ways. In `Send`, once `ArrivedEvents` is incremented, `CanIngest` may say no and the method simply returns. After that, if `_writeQueue.Count` has reached `WriteQueueBoundedCapacity`, the event is not enqueued and an error goes to the ingestion log. On the worker side, `_eventStore.Add` may throw, and the comment above it already says that such a batch records no ingested metrics. So arrivals can exceed ingested events with no figure explaining the difference.

The three causes need separate figures, because they call for different responses. A refusal is a decision made by the input's check, congestion means the writer cannot keep up with senders, and a failed batch points to the store. One total of missing events would show that something is wrong but not where to look. I also count failed batches next to the events they held, since one large failure and many small ones are different situations even with the same event total.

The refusal and congestion counts belong in `Send`, at the two points where the event's fate is decided. Payloads arrive on the callers' threads, so several may get there together, and a plain `++` on a `long` could lose increments. `Interlocked.Increment` is enough. Taking `_sync` would also work, but that lock protects the worker reference and the state guard, and I don't want payload handling to contend with startup and shutdown for the sake of a counter.

For failed writes I count right around `_eventStore.Add` rather than in whatever catches the exception further out. The code after `Add` measures bytes and events, and an exception there would come after the events were stored, so an outer handler would count stored events as lost. A narrow `catch` that counts and rethrows with a bare `throw` keeps the figure tied to the store call and lets the same exception carry on to the caller. Any caller that writes through `TryWriteBatch` gets the count, including the drain at shutdown.

I am careful about what the failed batch figure claims. If `Add` throws after storing part of what it was given, which depends on the store and still has to be checked, some of those events may exist. The entry therefore reads "Events In Failed Batches", which is true in either case, and the field comment says the same.

Queue depth needs a high-water mark. Updating it on each `Send` would mean a compare-and-swap loop on the busiest path. The worker can do it more cheaply: entries leave the queue only when it dequeues them, so the queue is deepest just before it starts filling a batch. One `Count` read per batch, compared with `_peakQueueCount`, captures that with a single writer, and `volatile` makes the value visible to the thread producing the report. Senders can add a few entries while a batch is being dequeued, so the mark is a close observation rather than an exact maximum.

That leaves a gap while the worker is stuck in a long write: the queue grows and the recorded peak is stale. The report closes it by taking the larger of the recorded peak and the count it has just read. It reads the count once and uses it for both entries, so the peak can never appear below the current count within one report. It also prints the capacity, because a peak means little without the limit beside it.

Take a batch of three entries where `Add` throws. Today the exception leaves `TryWriteBatch`, the three entries are already out of the queue, and a report shows a write queue count of 0. With the new counters the same exception still leaves, and the report shows 0 waiting, 1 failed batch and 3 events in failed batches. Similarly, two payloads that pass `CanIngest` while the queue is full each log the congestion error today and leave no figure; now the log lines stay and the congestion entry reads 2.

For depth, suppose the worker finds 40 entries when it begins a batch and the queue is empty by the time of the report. Today the section shows 0 and the 40 is gone; now it shows a count of 0 and a peak of 40. If 55 entries are waiting when the report runs and the recorded peak is still 40, both the count and the peak read 55.

The counters cover the life of the channel object, and I don't reset them on activation. Losses just before a restart of the channel are often the ones worth seeing, and a reset would erase them. The two existing entries keep their names, values and order at the top of the section, with the new ones after them. Anything that compares the whole section text will notice the extra entries. The new totals are `long`, and `WriteData` probably takes them as readily as it takes the state and an `int`; a build will confirm it.

Tests should use a store whose `Add` throws and check that the batch and event totals rise by 1 and by the batch size, and that a later successful write leaves them alone. Another should have an input refuse an event and check that only the refusal figure moves while the arrival metric still increments. A third should let events wait, drain them, and check that the peak survives after the count returns to zero. For congestion, filling the queue before the worker starts and sending one more event should give a count of exactly 1.

@@ -6,7 +6,10 @@
  * per-input size and count metrics after each write. Deactivate sets the stopping flag and joins
  * the worker, which drains the remaining queue before it exits. The concurrent queue is the only
  * data shared between senders and the worker; the lock guards the worker reference and the state
- * guard.
+ * guard. Events that arrive but are not stored are counted by cause: refused by the input, dropped
+ * because the queue was full, or part of a batch that the event store failed to accept. Report
+ * shows these totals along with the deepest queue the worker has seen. Senders and the worker each
+ * update their own counters, without taking the lock.
  */
 using System;
 using System.Collections.Concurrent;
@@ -64,6 +67,31 @@
     /// </summary>
     volatile bool _stopping;
 
+    /// <summary>
+    /// Arrived events that the input's CanIngest check turned away. Concurrent senders update this,
+    /// so it changes only through Interlocked. Like the other totals below, it covers the life of
+    /// the channel and is not reset by Activate.
+    /// </summary>
+    long _refusedEvents;
+    /// <summary>
+    /// Arrived events dropped by Send because the write queue was at capacity.
+    /// </summary>
+    long _congestionDroppedEvents;
+    /// <summary>
+    /// Batches for which the event store's Add call threw.
+    /// </summary>
+    long _failedBatches;
+    /// <summary>
+    /// Events handed to the event store in those failed batches. Whether the store kept any of
+    /// them before throwing is not known here.
+    /// </summary>
+    long _failedBatchEvents;
+    /// <summary>
+    /// The deepest write queue found at the start of a batch. Written only by the worker; volatile
+    /// so that Report sees the latest value.
+    /// </summary>
+    volatile int _peakQueueCount;
+
     public InputChannel(IEventStore eventStore, IDataStore dataStore, SystemSettings settings, IClock clock, SeqStorageConfig storageConfig) :
         this(eventStore, dataStore, () => settings.Current.RawEventMaximumContentLength, clock, storageConfig)
     {
@@ -130,6 +158,7 @@
 
             if (!input.CanIngest(_dataStore, encoded!.Value))
             {
+                Interlocked.Increment(ref _refusedEvents);
                 return;
             }
 
@@ -139,6 +168,7 @@
             }
             else
             {
+                Interlocked.Increment(ref _congestionDroppedEvents);
                 IngestionLog.Log.ForContext<InputChannel>().Error("The input (app) write queue is congested and cannot accept a new event");    
             }
         }
@@ -242,6 +272,14 @@
 
         var eventCounter = sharedBuffer;
 
+        // Entries leave the queue only through the loop below, so the queue is at its deepest just
+        // before a batch is taken from it.
+        var queueCount = _writeQueue.Count;
+        if (queueCount > _peakQueueCount)
+        {
+            _peakQueueCount = queueCount;
+        }
+
         while (eventCounter.Count < WriteBatchMaximumCount && _writeQueue.TryDequeue(out var entry))
         {
             eventCounter.Add(entry);
@@ -251,7 +289,18 @@
 
         // The store write comes before any measurement, so if Add throws, the batch records no
         // ingested metrics.
-        _eventStore.Add(eventCounter.Select(t => t.Item1).ToArray());
+        try
+        {
+            _eventStore.Add(eventCounter.Select(t => t.Item1).ToArray());
+        }
+        catch
+        {
+            // Counted here rather than by the caller, so that a failure in the measurements below
+            // is not mistaken for a failed write.
+            Interlocked.Increment(ref _failedBatches);
+            Interlocked.Add(ref _failedBatchEvents, eventCounter.Count);
+            throw;
+        }
 
         // Slow path to group event sizes by input, trusting our queue to be ordered by input to be efficient
         var measuredBytes = 0L;
@@ -371,14 +420,24 @@
     #endregion
 
     /// <summary>
-    /// Reports the guard state and the number of events still waiting in the write queue.
+    /// Reports the guard state, the current and deepest write queue against its capacity, and the
+    /// totals of arrived events that were refused, dropped or part of a failed batch.
     /// </summary>
     public void Report(DiagnosticReport report)
     {
         using (var section = report.BeginDataSection("Input Channel (Pluggable Inputs)"))
         {
+            var queueCount = _writeQueue.Count;
+
             section.WriteData("Status", _guard.State);
-            section.WriteData("Write Queue Count", _writeQueue.Count);
+            section.WriteData("Write Queue Count", queueCount);
+            section.WriteData("Write Queue Capacity", WriteQueueBoundedCapacity);
+            // The queue may have grown past the recorded peak since the worker last began a batch.
+            section.WriteData("Write Queue Peak Count", Math.Max(_peakQueueCount, queueCount));
+            section.WriteData("Events Refused By Input", Interlocked.Read(ref _refusedEvents));
+            section.WriteData("Events Dropped By Congestion", Interlocked.Read(ref _congestionDroppedEvents));
+            section.WriteData("Failed Batches", Interlocked.Read(ref _failedBatches));
+            section.WriteData("Events In Failed Batches", Interlocked.Read(ref _failedBatchEvents));
         }
     }
 }
